The four read methods for feedback each spell out the same steps for handing their rows back. The two that list feedback with employee details, SelectAllFeedBack and SelectFeedBackByCriteria, also carry separate copies of one long query that differ only in the optional filter. A column or join changed in one copy can easily be missed in the other, leaving the full list and the filtered list out of step. Keep each of these pieces in a single place. Callers must notice nothing: same public methods, same columns, same rows, same ordering, same kind of result.

The read side of this class repeats itself in two ways. SelectByID, SelectAll, SelectAllFeedBack and SelectFeedBackByCriteria all finish by declaring an IEnvelope, assigning a new Envelope, calling SetMaster with the DataSet and returning it. On top of that, the last two each contain the whole SELECT over SETUP_FEEDBACK joined to SETUP_EMPLOYEE, including the CancatenateString call that produces the EMP_FIRSTNAME column.

The second repetition is the one that worries me. The select list names seven FED columns, the combined name and EMP_LASTNAME, and it is typed out twice on one very long line. If someone adds a column to the unfiltered listing and forgets the filtered one, both methods still compile and both still return a DataSet. The mismatch only appears when something reads the missing column from a filtered result.

Comparing the two statements, the only real difference is what follows the ON condition. SelectAllFeedBack goes straight to a line break and ORDER BY FED_DATE desc. SelectFeedBackByCriteria adds two spaces, then the string taken from the envelope's master, then the line break and the same ORDER BY. So the unfiltered query is the filtered one with an empty filter, and one private method taking that filter can serve both. I call it SelectWithEmployee, since the join to the employee table is what sets it apart from the plain reads.

I could have SelectAllFeedBack build an Envelope with an empty string as its master and pass it to SelectFeedBackByCriteria. That would save a method, but it packs a value into an envelope only to unpack it immediately, and it ties one public method to another's input convention. A private method with a plain string parameter says the same thing more directly. Sharing only the SQL text is another option, but then opening the database, running the command and wrapping the result would still appear twice.

For the wrapping I add a small static method, WrapResult, which takes the DataSet and returns the envelope. It needs no instance state, so static fits. I keep the local _dt in SelectByID and SelectAll and only replace what follows it, because the way each obtains its rows really does differ: one runs a DbCommand with a bound EMP_ID, the other runs fixed text sorted by FED_TITLE. Folding those two into the joined query would alter their columns and their ordering, so they share the last step and nothing more.

Take the unfiltered listing first. Today the statement ends with ON FED.EMP_ID=EMP.EMP_ID, a line break, and ORDER BY FED_DATE desc. With string.Empty passed as the filter it ends with the same condition, two spaces, the line break and the same ORDER BY. The two extra spaces are the only difference in the text, and they mean nothing to the database, so the listing still holds every feedback row that has a matching employee, newest first.

For a filtered call, suppose the master is WHERE FED.FED_REPLY = 0. The present code gives ON FED.EMP_ID=EMP.EMP_ID, two spaces, that fragment, a line break and the ORDER BY. The new code passes the same string along as _filter into the same position, so the statement comes out character for character the same. A null master also behaves as before: the cast to string accepts it and concatenation treats it as empty, so the call returns the unfiltered rows both before and after.

The order in which things happen is worth preserving too. SelectFeedBackByCriteria still reads and casts the master before any SQL is built, so a master of the wrong type fails at the same point. Within the shared method the SQL text is still assembled before DatabaseFactory.CreateDatabase is called, and each call still opens its own Database. A failure from either step therefore surfaces in the same sequence, just one private frame deeper.

Nothing outside the class has to follow. The public method signatures are untouched and both new methods are private. I know the program's data factory creates this class with new Feedback(), and I add no constructor, so that keeps compiling and working. The comment describing the inner join and the EMP_FIRSTNAME alias stays with the query, now inside the shared method, and I add a sentence there saying where the filter lands and what an empty one means. The remark in SelectFeedBackByCriteria about the current provider still holds.

A test should pin the link between the two listings: against the same data, SelectAllFeedBack and SelectFeedBackByCriteria with an empty master should return identical columns and rows, both ordered by FED_DATE descending. A second case with a filter on FED_REPLY should return just the matching rows with that same column set. For SelectByID and SelectAll it is enough to check that the returned envelope's master is a DataSet holding the expected rows. These need a database with both tables, so they probably belong with integration tests.

@@ -181,6 +181,18 @@
             return _database.ExecuteNonQuery(_command);
         }
 
+        /// <summary>
+        /// Returns a new Envelope whose master is the given DataSet.
+        /// </summary>
+        private static IEnvelope WrapResult(DataSet _dt)
+        {
+            IEnvelope _ret = new Envelope();
+
+            _ret.SetMaster(_dt);
+
+            return _ret;
+        }
+
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             string _id;
@@ -197,13 +209,7 @@
 
             DataSet _dt = _database.ExecuteDataSet(_command);
 
-            IEnvelope _ret;
-
-            _ret = new Envelope();
-
-            _ret.SetMaster(_dt);
-
-            return _ret;
+            return WrapResult(_dt);
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
@@ -215,26 +221,27 @@
             DataSet _dt = _database.ExecuteDataSet(System.Data.CommandType.Text, @"SELECT * FROM SETUP_FEEDBACK
             ORDER BY FED_TITLE	 ASC");
 
-            IEnvelope _ret;
-
-            _ret = new Envelope();
-
-            _ret.SetMaster(_dt);
-
-            return _ret;
+            return WrapResult(_dt);
         }
         /// <summary>
         /// SelectAllFeedBack
         /// </summary>
         public IEnvelope SelectAllFeedBack()
+        {
+            return SelectWithEmployee(string.Empty);
+        }
+
+        private IEnvelope SelectWithEmployee(string _filter)
         {
             // Joins each feedback row to its employee, and the inner join leaves out feedback
             // whose EMP_ID has no SETUP_EMPLOYEE row. The expression that
             // GlobalVariableClass.CancatenateString builds over code, first name and last name is
             // aliased EMP_FIRSTNAME, so that column carries the combined text. Newest feedback
             // comes first.
+            // _filter is placed as is between the join condition and ORDER BY. An empty one keeps
+            // every joined row.
             string _strSql = @"SELECT FED.FED_REPLY,FED.FED_DATE,FED.FED_TITLE,FED.FED_DESC,FED.EMP_EMAIL,FED.FED_ID,FED.EMP_ID, " + GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMP_FIRSTNAME,EMP.EMP_LASTNAME FROM SETUP_FEEDBACK FED
-                            INNER JOIN SETUP_EMPLOYEE EMP ON FED.EMP_ID=EMP.EMP_ID
+                            INNER JOIN SETUP_EMPLOYEE EMP ON FED.EMP_ID=EMP.EMP_ID  " + _filter + @"
                             ORDER BY FED_DATE desc";
 
 
@@ -243,12 +250,7 @@
 
             DataSet _dt = _database.ExecuteDataSet(System.Data.CommandType.Text, _strSql);
 
-            IEnvelope _ret;
-            _ret = new Envelope();
-
-            _ret.SetMaster(_dt);
-
-            return _ret;
+            return WrapResult(_dt);
 
 
         }
@@ -265,22 +267,7 @@
             // current provider.
             string _sql1 = (string)_envelope.GetMaster();
 
-            string _strSql = @"SELECT FED.FED_REPLY,FED.FED_DATE,FED.FED_TITLE,FED.FED_DESC,FED.EMP_EMAIL,FED.FED_ID,FED.EMP_ID, " + GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMP_FIRSTNAME,EMP.EMP_LASTNAME FROM SETUP_FEEDBACK FED
-                            INNER JOIN SETUP_EMPLOYEE EMP ON FED.EMP_ID=EMP.EMP_ID  " + _sql1 + @"
-                            ORDER BY FED_DATE desc";
-
-
-            Database _database = DatabaseFactory.CreateDatabase();
-
-
-            DataSet _dt = _database.ExecuteDataSet(System.Data.CommandType.Text, _strSql);
-
-            IEnvelope _ret;
-            _ret = new Envelope();
-
-            _ret.SetMaster(_dt);
-
-            return _ret;
+            return SelectWithEmployee(_sql1);
 
         }
 
